The photo panel spells out the native bridge twice, once for taking a photo and once for uploading it. Both places look up the same Android helper class and current activity, build the same cache directory argument and repeat the same iOS/macOS platform test, then end in an empty branch. The two must agree on the directory, so a fix made in only one of them would break uploads. Keep that knowledge in one place each. Native method names, arguments, log texts and the platforms that do nothing must all stay as they are.

AddImage and the texture callback in UpLoadFile do the same job with different verbs. On Android each one constructs an AndroidJavaClass for com.mivenix.PhotoLoad.TakePhotoMain, fetches currentActivity from UnityPlayer, writes a log line and makes a static call. On IPhonePlayer or OSXPlayer each one goes to OSInterface instead. Anything else lands in an else block with nothing in it. Only the method name, the log text and the final argument really differ between the two Android branches.

The duplication matters because the two calls are coupled. TakePhoto is given Application.temporaryCachePath plus a slash as the place to write the photo, and UpLoadFile is given the same expression as the place to find it. Today only a comment beside the upload call holds that together. If someone moves the capture directory and overlooks the other method, both still compile and the upload probably looks for a file that is not there. The Java class name has the same weakness, since it is a string literal that the C# compiler cannot check.

The argument lists already line up: activity, directory, file name, then one value that belongs to the method, which is 0 for TakePhoto and ThirdInterFace's SelfPackage for UpLoadFile. So one private helper, CallTakePhotoMain, can take the method name, the file name and that last value, and own everything else. I type the last parameter as object because CallStatic already receives its arguments as a params object array. The 0 is boxed as an int either way, and Unity works out the Java signature from the runtime type of each argument, so the same Java method should be resolved. A string parameter would be wrong, because it would change the signature that TakePhoto is looked up by.

I considered sharing only the activity lookup, but that leaves the class name and the directory written twice, and those are the parts that have to match. Going the other way, a single dispatcher covering both Android and Apple would need a delegate or a mode flag, because OSInterface's TakePhoto takes an extra mode value and UpLoadPhoto takes only the name. That hides two simple calls behind something harder to read. A small IsApplePlayer test removes the repeated condition and leaves each OSInterface call where a reader expects it.

Take a file name of 42_1000.png on Android. Under the present lines TakePhoto receives the activity, the cache path with a trailing slash, 42_1000.png and 0; through the helper it receives those same four values in the same order. For the upload, the fourth value is SelfPackage in both versions. On OSXPlayer the test is true before and after, so OSInterface is called with the same name. On WindowsPlayer, or in the editor, the present code enters an empty block and the new code simply falls past the else if, so nothing happens in either case.

One ordering detail does shift. The log texts differ in more than the method name, "will call TakePhoto" against "will call uploadfile", so I keep each at its own call site rather than deriving it. Each is therefore written just before the Java class and activity are looked up instead of just after, and SelfPackage is read before that lookup too. If the lookup failed, the log line would now appear ahead of the failure, which is harmless and arguably more useful.

I leave the EncodeToPNG line alone even though its bytes are passed to neither native call. Dropping it could change what happens for a texture that cannot be encoded, and that is a separate question. The branch that hides the progress bar when the texture is null also stays. OSInterface calls EventTakedPhoto and the two upload callbacks on this panel, and none of their signatures or bodies need to move.

A useful check on an Android device is to take a photo and confirm that the upload of that same name starts, which exercises both paths through the helper. The same pass on iOS covers the shared platform test, and pressing the add button in the editor should still do nothing.

@@ -34,6 +34,12 @@
     List<SmallPhoto> m_listSmall = new List<SmallPhoto>();
     Transform m_tfProgress = null;
 
+    // The platforms whose photo capture and upload go through OSInterface.
+    static bool IsApplePlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
 	// Use this for initialization
 	void Awake () {
         m_instance = this;
@@ -143,19 +149,12 @@
         string strFilename = AccountInfoMgr.Instance().PlayerID.ToString() + "_" + TimeSynchronization.ServerTimestamp.ToString() + ".png";
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass cs = new AndroidJavaClass("com.mivenix.PhotoLoad.TakePhotoMain");
-            AndroidJavaObject act = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             Debug.Log("will call TakePhoto");
-            cs.CallStatic("TakePhoto", act,Application.temporaryCachePath + "/", strFilename, 0);
-        }
-        else
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+            CallTakePhotoMain("TakePhoto", strFilename, 0);
+        }
+        else if (IsApplePlayer())
         {
             OSInterface.Instance().TakePhoto(strFilename, eIOS_TakePhotoMode.eIOS_TakePhotoMode_Normal);
-        }
-        else
-        {
-
         }
     }
     public void EventTakedPhoto(string strName)
@@ -170,6 +169,16 @@
         Refresh();
         UpLoadFile(strName);
     }
+    // Calls a static method of the Android photo helper. Every such method takes the current
+    // activity, the cache directory and the file name, then one argument of its own. TakePhoto
+    // writes the photo into that directory and UpLoadFile is given the same one.
+    static void CallTakePhotoMain(string strMethod, string strFileName, object lastArg)
+    {
+        AndroidJavaClass cs = new AndroidJavaClass("com.mivenix.PhotoLoad.TakePhotoMain");
+        AndroidJavaObject act = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        cs.CallStatic(strMethod, act, Application.temporaryCachePath + "/", strFileName, lastArg);
+    }
+
     // 上传头像.
     void UpLoadFile(string strName)
     {
@@ -184,21 +193,12 @@
                     byte[] bytes = ((Texture2D)tex).EncodeToPNG();
                     if(Application.platform == RuntimePlatform.Android)
                     {
-                        AndroidJavaClass cs= new AndroidJavaClass("com.mivenix.PhotoLoad.TakePhotoMain");
-                        AndroidJavaObject act = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
                         Debug.Log("will call uploadfile");
-                        // The cache directory passed here is the same one that TakePhoto was given
-                        // to write the photo into.
-                        cs.CallStatic("UpLoadFile", act,Application.temporaryCachePath + "/", strPhotoName,ThirdInterFace.Instance().SelfPackage);;
+                        CallTakePhotoMain("UpLoadFile", strPhotoName, ThirdInterFace.Instance().SelfPackage);
                     }
-                    else
-                    if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+                    else if (IsApplePlayer())
                     {
                         OSInterface.Instance().UpLoadPhoto(strPhotoName);
-                    }
-                    else
-                    {
-                        
                     }
                 }
                 else
